Subclasses of `CommonVisitor` can handle every value alike through `VisitCommon`, or override `Visit` one type at a time. There is nothing in between. A visitor that cares only about values holding other values (`Array`, `List`, `ListOf`, `Struct`), or only about numbers (`Double`, `Float`, `Long`, `Short` and the three unsigned types), must repeat the same override four or seven times and can easily miss one. Let a subclass handle each of these two groups in one place. Visitors that override only `VisitCommon` or single `Visit` methods must behave as they do now.

`CommonVisitor` gives every `Visit` overload a body that forwards to `VisitCommon`, which returns true by default. That suits a visitor that treats all values the same. It also suits one that cares about a single type, since it overrides that overload. The awkward case lies between them: the overloads for `Array`, `List`, `ListOf` and `Struct` share a shape, as they alone return a bool that says whether to go on to nested values, yet nothing in the class expresses that they belong together. The seven numeric overloads have the same problem.

A subclass that wants to act on a whole group today has two poor choices. It can override each overload with the same body, or it can override `VisitCommon` and test the runtime type of the `IDataTypeValue` it receives. The second choice gives up the dispatch that a visitor exists to provide. Both fail silently when one type is forgotten, because the missed overload still has a working default.

I add a layer between the overloads and `VisitCommon`: `VisitContainer` for the four that return bool and `VisitNumber` for the numeric ones. Each forwards to `VisitCommon` by default, so the chain only gets one step longer. An alternative would be to pass a category argument to `VisitCommon`, but that changes the signature that existing overrides match and would break them. Leaving `VisitCommon` alone and putting the new methods above it keeps every such override reachable.

The two methods differ in return type on purpose. `VisitContainer` returns bool, since the `Visit` overloads behind it hand that result back to whoever drives the traversal. The numeric overloads are void and already discard what `VisitCommon` returns, so `VisitNumber` is void too. Giving it a bool would suggest that returning false from a number stops something, when the value would go nowhere.

Take a `Struct` value and a subclass that overrides nothing. At present `Visit(Struct)` calls `VisitCommon` and returns true; afterwards it calls `VisitContainer`, which calls `VisitCommon`, and still returns true. If the subclass overrides `VisitCommon` to return false, both versions return false. If it overrides `VisitContainer` to return false, `Visit` for all four container types returns false, while a `String` still goes straight to `VisitCommon`. Likewise a `Short` reaches `VisitCommon` once under either version, but an override of `VisitNumber` now sees the `Short`, and an `UnsignedLong` as well, without further code.

The group boundaries need some care. `EnumMember` stays with `VisitCommon`: it may well carry a number underneath, but a visitor that sums or formats numbers would probably not want it mixed in. `Date` and `Time` stay there for the same reason. When a subclass overrides `VisitContainer` or `VisitNumber` without calling the base method, `VisitCommon` is no longer called for that group, which is the usual meaning of an override, and the comments say that forwarding is the default. An override of a single `Visit` overload still wins over the group method, because it is the outermost step. One thing remains to be checked: whether a subclass elsewhere already declares a method with one of the two new names, since the compiler would then warn about hiding an inherited member.

Tests should pin down three things. A subclass that records calls to `VisitCommon` gets exactly one call for each overload, containers and numbers included. A subclass that overrides `VisitContainer` receives the four container types and nothing else, and its result comes back from `Visit`. A subclass that overrides `VisitNumber` receives the seven numeric types and neither `EnumMember`, `Date` nor `Time`. That last case matters most, as a type routed to the wrong group would compile without complaint.

@@ -12,8 +12,26 @@
         /// <returns>Whether to visit other visitables; or <c>false</c> if the visitor is fully satisfied.</returns>
         protected virtual bool VisitCommon(IDataTypeValue value) => true;
 
+        /// <summary>
+        /// The common visit method for values that hold other values:
+        /// <see cref="Array"/>, <see cref="List"/>, <see cref="ListOf"/> and <see cref="Struct"/>.
+        /// Forwards to <see cref="VisitCommon"/> by default.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Whether to visit the nested values; or <c>false</c> if the visitor is fully satisfied.</returns>
+        protected virtual bool VisitContainer(IDataTypeValue value) => VisitCommon(value);
+
+        /// <summary>
+        /// The common visit method for numeric values:
+        /// <see cref="Double"/>, <see cref="Float"/>, <see cref="Long"/>, <see cref="Short"/>,
+        /// <see cref="UnsignedByte"/>, <see cref="UnsignedLong"/> and <see cref="UnsignedShort"/>.
+        /// Forwards to <see cref="VisitCommon"/> by default.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        protected virtual void VisitNumber(IDataTypeValue value) => VisitCommon(value);
+
         /// <inheritdoc/>
-        public virtual bool Visit(Array value) => VisitCommon(value);
+        public virtual bool Visit(Array value) => VisitContainer(value);
         /// <inheritdoc/>
         public virtual void Visit(AttributeReference value) => VisitCommon(value);
         /// <inheritdoc/>
@@ -25,17 +43,17 @@
         /// <inheritdoc/>
         public virtual void Visit(Date value) => VisitCommon(value);
         /// <inheritdoc/>
-        public virtual void Visit(Double value) => VisitCommon(value);
+        public virtual void Visit(Double value) => VisitNumber(value);
         /// <inheritdoc/>
         public virtual void Visit(EnumMember value) => VisitCommon(value);
         /// <inheritdoc/>
-        public virtual void Visit(Float value) => VisitCommon(value);
+        public virtual void Visit(Float value) => VisitNumber(value);
         /// <inheritdoc/>
-        public virtual bool Visit(List value) => VisitCommon(value);
+        public virtual bool Visit(List value) => VisitContainer(value);
         /// <inheritdoc/>
-        public virtual bool Visit(ListOf value) => VisitCommon(value);
+        public virtual bool Visit(ListOf value) => VisitContainer(value);
         /// <inheritdoc/>
-        public virtual void Visit(Long value) => VisitCommon(value);
+        public virtual void Visit(Long value) => VisitNumber(value);
         /// <inheritdoc/>
         public virtual void Visit(Null value) => VisitCommon(value);
         /// <inheritdoc/>
@@ -45,19 +63,19 @@
         /// <inheritdoc/>
         public virtual void Visit(OId value) => VisitCommon(value);
         /// <inheritdoc/>
-        public virtual void Visit(Short value) => VisitCommon(value);
+        public virtual void Visit(Short value) => VisitNumber(value);
         /// <inheritdoc/>
         public virtual void Visit(String value) => VisitCommon(value);
         /// <inheritdoc/>
-        public virtual bool Visit(Struct value) => VisitCommon(value);
+        public virtual bool Visit(Struct value) => VisitContainer(value);
         /// <inheritdoc/>
         public virtual void Visit(Time value) => VisitCommon(value);
         /// <inheritdoc/>
-        public virtual void Visit(UnsignedByte value) => VisitCommon(value);
+        public virtual void Visit(UnsignedByte value) => VisitNumber(value);
         /// <inheritdoc/>
-        public virtual void Visit(UnsignedLong value) => VisitCommon(value);
+        public virtual void Visit(UnsignedLong value) => VisitNumber(value);
         /// <inheritdoc/>
-        public virtual void Visit(UnsignedShort value) => VisitCommon(value);
+        public virtual void Visit(UnsignedShort value) => VisitNumber(value);
         /// <inheritdoc/>
         public virtual void EndVisit() { }
     }
